A CharacterStyleClone accepts itself, or a clone that already inherits from it, as its Parent. Anything that follows parents up the chain then never reaches the end. Such an assignment should fail at once with an ArgumentException, leaving the current Parent untouched; all other assignments should work as before.

Parent is a plain auto-property today, and its own comment says nothing avoids cycles. With a fresh clone a, a.Parent = a succeeds, and so does a.Parent = b followed by b.Parent = a. After either one, a loop that walks Parent until it finds null runs forever, and a recursive walk overflows the stack. The program has a deep-clone helper for character styles that probably does such a walk, so the failure would show up far from the assignment that caused it.

The setter is the right place for the check, because it is the only point where a clone gains a parent and where the caller at fault is still on the stack. Silently ignoring the value or storing null would lose inheritance without a word, so I throw ArgumentException. The setter needs a backing field, and the walk goes from the proposed value upwards, comparing each ancestor with this by reference. Comparing names would be wrong: two separate clones may well share a name, or both have none.

I follow only ancestors that are themselves CharacterStyleClone and stop at the first other kind. A style owned by a document should not have one of these in-memory objects as its parent, and reading its Parent here would add a dependency on a live document to a simple assignment. A loop closed through some other CharacterStyle implementation therefore goes unnoticed, which I accept. The walk itself always ends, since every clone applies the same rule and a chain of clones can never become circular.

With the new setter, a.Parent = a throws on the first comparison. For a.Parent = b then b.Parent = a, the first succeeds and the second starts at a, moves to b, finds itself and throws, with b.Parent still null. Null, a document style and an unrelated clone are stored as before. Swapping two linked clones now requires detaching the child first. Tests should pin down the self case, a two-step and a three-step loop, the unchanged Parent after a refusal, and two clones with equal names being allowed. LinkedStyle stays unchecked, so the comments need to say that only Parent is guarded.

@@ -3,7 +3,8 @@
  * character style contract and the character-properties contract, so code expecting either can
  * read and write it without a document behind it. Every formatting value is an auto-property with
  * no validation or conversion. The nullable ones start as null and stay so until assigned. Nothing
- * links the instance to any document's style collection.
+ * links the instance to any document's style collection. Only Parent checks what it is given: it
+ * refuses a clone that would make this one its own ancestor.
  */
 #region Using Directives
 
@@ -111,11 +112,29 @@
 
         public bool Primary { get; set; }
 
+        private CharacterStyle parent;
+
         /// <summary>
         /// Parent and LinkedStyle hold references only. Nothing checks that they point at real
-        /// styles, avoids cycles, or makes a linked paragraph style point back at this one.
+        /// styles or makes a linked paragraph style point back at this one. Setting Parent to this
+        /// clone, or to a clone that already inherits from it, throws an ArgumentException.
         /// </summary>
-        public CharacterStyle Parent { get; set; }
+        public CharacterStyle Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Only clones can lead back here, so the walk stops at the first other style.
+                for (var ancestor = value as CharacterStyleClone; ancestor != null; ancestor = ancestor.parent as CharacterStyleClone)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                        throw new ArgumentException("A character style cannot inherit from itself.", nameof(value));
+                }
+
+                parent = value;
+            }
+        }
+
         public ParagraphStyle LinkedStyle { get; set; }
 
         #endregion
